Ranged camera settings carry an increment (step) from the camera, but nothing uses it. A value staged through the numeric or the text setter is accepted as long as it lies between the minimum and maximum, even when it falls between two valid steps. The camera may then refuse it or round it. There is also no simple way for a UI to move a setting one step up or down. I want an opt-in option, off by default, that rounds staged values onto the step grid, plus a way to step the staged value by whole increments within the range.

RangedSetting stores three numbers from the camera: minimum, maximum and increment. The first two gate every staged value. The NewIntValue setter drops anything outside the range. The NewStrValue setter parses the text, checks the same bounds, and then stores both the text and pendingIntValue. The increment is only stored, exposed through the Increment property and printed by ToString. No path that stages a value checks it. That is the gap. Suppose a colour temperature setting (the model code casts the color temperature property to RangedSetting) has a step of 100. A caller can still stage 5234, and WriteValue sends exactly that number to the camera.

The present behaviour must stay exactly as it is for every existing caller. The property spec code maps RangedSetting to a numeric editor, and that editor probably writes through NewStrValue or NewIntValue. I do not want its values changing under it without warning. So the rounding is an option, off by default, held in a new private field with a public SnapToIncrement property. While the option is false, every setter behaves as it does today.

The rounding lives in one protected helper, AlignToIncrement, so the two setters cannot drift apart. The grid is anchored at minimum, not at zero, because the camera describes valid values as minimum plus whole steps. The helper returns the value unchanged in these cases: snapping is off, the increment is zero, the value is below minimum, or the range is inverted. A zero increment would otherwise divide by zero. The other guards keep the unsigned subtraction from wrapping. The offset from minimum is rounded to the nearest step, with halves rounding up. The sum is done in ulong so that a step near the top of the uint range cannot overflow.

If rounding up lands above maximum, I fall back to the highest grid point that still fits: minimum plus the whole number of steps in maximum minus minimum. This happens when maximum itself is not on the grid. It means an aligned value never leaves the range the setters already enforce. That matters because the pendingIntValue doc promises the staged value only takes values inside the range, and I extend that comment to mention the grid.

Take an example with minimum 2800, maximum 10000 and increment 100. Today, setting NewIntValue to 5234 stages 5234, and NeedsWriting becomes true if that differs from the current value. With snapping on, the offset is 2434. Adding 50 gives 2484, which divided by 100 gives 24 steps, so 5200 is staged. For 5250 the offset plus half a step is exactly 2500, giving 25 steps and 5300. With snapping off, both inputs stage unchanged, as now.

In NewIntValue, the aligned value replaces the raw one in the assignment to pendingIntValue. The following line, which decides NeedsWriting by comparing pendingIntValue against IntValue, then compares the aligned value. This is what I want. If a request rounds back onto the current value, no write is flagged, unless the current value still needs reading, as the existing condition already allows.

NewStrValue needs one more detail. Today it hands the caller's text to base.NewStrValue and stores the parsed number in pendingIntValue. If I only aligned the number, the staged text would say 5234 while the number says 5200. So when alignment changes the value, the text passed to the base is the aligned number's ToString(). When alignment leaves the value alone, the original text is passed exactly as today. That covers leading zeros, which int.Parse accepts but the base would otherwise never see rewritten. The existing comment that this path does not set NeedsWriting stays true, and I leave it in place.

For stepping, I add a public StepNewValue(int steps). It moves the staged value by that many increments, positive up and negative down. Callers must use this name, so it is named in the task only as a behaviour, not as an identifier. The starting point matters. pendingIntValue starts at zero and may be stale, so it is a poor base unless a write is actually pending. I start from pendingIntValue when NeedsWriting is set, and from IntValue otherwise. This follows how the NewIntValue setter already treats the two. The target is computed in long, so a negative step count cannot wrap. It is then clamped to minimum and maximum and assigned through the NewIntValue setter. That way the range check, the alignment and the NeedsWriting logic all run the same way as for a direct assignment. The method returns pendingIntValue afterwards.

Here is a stepping example on the same grid. The current value is 5200 and nothing is pending. StepNewValue(3) computes 5500, which is in range, and stages it. StepNewValue(-40) computes 1200, which clamps to 2800. Suppose the current value is still 0 because the property has not been read. Stepping up by one computes 100, clamps to 2800, and stages that, so the result is usable instead of being silently dropped by the range check. With a zero increment or zero steps, the method does nothing and returns the current pendingIntValue.

I also considered alternatives. Clamping out-of-range input instead of dropping it would change what existing callers get. The comments in both setters state plainly that out-of-range values are ignored, so I leave that untouched. Snapping inside the IntValue setter would also be wrong. That setter holds what the camera reported in ReadValue, plus the value written back after a successful WriteValue. The camera's own report must never be rewritten, and unavailable readings (uint.MaxValue) are already filtered there by the range check.

WriteValue needs no change. It sends pendingIntValue, which is now aligned whenever snapping is on. ToString stays as it is, because its text may be logged or compared, and the task does not ask to change it. The constructor keeps its signature, since the model code and the property factory probably construct or cast these objects and should not need to change.

There are a few edge cases. maximum can be off-grid: with minimum 0, maximum 95 and increment 10, the value 95 rounds to 90, not 100. A very large increment compared with the range leaves only minimum reachable by rounding, plus maximum if it lies on the grid. If minimum is greater than maximum, the helper returns the input unchanged, and the setters then reject it as they do today. Negative text still wraps through the int parse into a large uint, and the range check rejects it before alignment runs. Turning snapping on does not retroactively change a value that is already staged. Only the next assignment or step is aligned.

A test should pin down several things. With snapping off, NewIntValue and NewStrValue stage exactly what they stage now. That includes the text passed through verbatim, for example "05234" staying as "05234". With snapping on, 5234 and 5250 stage 5200 and 5300, and the staged text matches the number. The top-of-range fallback gives 90 for 95 in the 0–95 range with step 10. StepNewValue needs tests for clamping at both ends, the zero-increment no-op, and the choice of starting point with and without a pending write. Finally, a step that lands back on the current, already-read value must leave NeedsWriting false.

@@ -7,13 +7,15 @@
 	{
         /// <summary>
         /// Staged value held until WriteValue sends it; it only changes to values inside the
-        /// minimum to maximum range.
+        /// minimum to maximum range, and, when SnapToIncrement is on, to values on the
+        /// increment grid that starts at minimum.
         /// </summary>
         protected uint pendingIntValue; // new int value to set
         private uint minimum; // minimum from the camera source 
         private uint maximum; // maximum from the camera source 
         private uint increment; // increment between values from the camera source 
         private bool valueUnavailable; // camera reports the current as unavailable 
+        private bool snapToIncrement; // align staged values to the increment grid (off by default)
 
 		public RangedSetting(CameraController cam, uint id, bool isStatic, bool isWriteable, uint min, uint max, uint inc) : base(cam, id, isStatic, isWriteable)
 		{
@@ -38,6 +40,35 @@
         {
             get { return maximum; }
             set { maximum = value; }
+        }
+
+        /// <summary>
+        /// When true, values staged through NewIntValue, NewStrValue or StepNewValue are rounded
+        /// to the nearest minimum + n * increment that does not exceed maximum. Off by default,
+        /// so staged values are kept as given.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return snapToIncrement; }
+            set { snapToIncrement = value; }
+        }
+
+        /// <summary>
+        /// Rounds an in-range value to the nearest step counted from minimum, halves rounding up.
+        /// If that lands above maximum, the highest step that still fits is used instead.
+        /// Returns the value unchanged when snapping is off, the increment is zero, the value is
+        /// below minimum or the range is inverted.
+        /// </summary>
+        protected uint AlignToIncrement(uint value)
+        {
+            if (!snapToIncrement || increment == 0 || value < minimum || maximum < minimum)
+                return value;
+            ulong offset = value - minimum;
+            ulong steps = (offset + increment / 2) / increment;
+            ulong aligned = minimum + steps * increment;
+            if (aligned > maximum)
+                aligned = minimum + ((ulong)(maximum - minimum) / increment) * increment;
+            return (uint)aligned;
         }
 
 		public override string ToString()
@@ -82,7 +113,7 @@
 					}
 					else
 					{
-						pendingIntValue = value;
+						pendingIntValue = AlignToIncrement(value);
                         // A write is flagged when the value differs from the current one, or when
                         // the current one has not been read yet and may be stale.
                         if (NeedsReading || pendingIntValue != this.IntValue)
@@ -90,6 +121,25 @@
 					}
 				}
 		}
+
+        /// <summary>
+        /// Stages the value that lies the given number of increments above (positive) or below
+        /// (negative) the starting point, clamped to the minimum to maximum range. The starting
+        /// point is the staged value when a write is pending, otherwise the current value.
+        /// Does nothing when the increment or the step count is zero. Returns the staged value.
+        /// </summary>
+        public uint StepNewValue(int steps)
+        {
+            if (increment == 0 || steps == 0)
+                return pendingIntValue;
+            uint start = NeedsWriting ? pendingIntValue : this.IntValue;
+            long target = (long)start + (long)steps * increment;
+            if (target < minimum) target = minimum;
+            if (target > maximum) target = maximum;
+            // Goes through NewIntValue so range check, alignment and NeedsWriting apply as usual
+            NewIntValue = (uint)target;
+            return pendingIntValue;
+        }
 
 		public override string NewStrValue
 		{
@@ -114,10 +164,13 @@
                         // Only accept values strictly within the camera bounds and reject anything outside
                         if (val >= minimum && val <= maximum)
                         {
-                            base.NewStrValue = value;
+                            // With snapping on, the staged text is the aligned number rather than
+                            // the text as typed, so the string and int views stay the same.
+                            uint aligned = AlignToIncrement(val);
+                            base.NewStrValue = (aligned == val) ? value : aligned.ToString();
                             // Unlike NewIntValue, this path does not set NeedsWriting, so the
                             // caller or the base setter decides whether a write follows.
-                            pendingIntValue = val;
+                            pendingIntValue = aligned;
                         }
                         else { /* silently fail to write non-sensical values outside range */ }
                     }
